In the owner API key and service listener key lists, rows appear in whatever order the shard sends them. Active keys can end up buried among revoked and expired ones. Active keys should be listed first, with inactive keys after them.

RenderApiKeyList and RenderServiceKeyList clear their stack, then loop over the reply's "keys" array. For each object they bump the active count when the key is neither revoked nor expired, then append the row straight away. The displayed order is therefore exactly the server's order. Once a shard has collected revoked or expired keys, the one or two keys that still work can sit anywhere in the list. Those are the keys an admin usually looks for, because they are what they would revoke.

The loop already decides whether each key is active in order to count it. So I can reuse that same condition to decide where the row goes. Active rows are appended right away. Inactive rows are built and held in a List<UIElement>, then appended after the loop. I prefer this to sorting the keys array first. Sorting would mean parsing each key twice, or building a comparer on top of JsonUtil. It would also not be a stable sort, whereas splitting into two passes keeps the server's order within each group. I use UIElement rather than Border because BuildServiceKeyRow is defined elsewhere and only needs to be something Children.Add accepts.

The active count, the entitlement status text and the empty-array placeholder stay exactly as they are. The placeholder still depends only on keys.Length, so an array of only non-object items still shows nothing. RenderApiKeyCreated re-renders through RenderApiKeyList, so the newly created key simply lands among the active rows in its server position. I update the comment in the API loop so it describes both the count and the ordering. The service loop gets the same treatment so the two panels behave alike. A test should feed keys [A revoked, B active, C expired, D active]. Today that renders A, B, C, D with "2 active keys.". With the change it renders B, D, A, C and still reports "2 active keys.". An all-active list, for example [X, Y], renders X, Y as before.

@@ -575,15 +575,21 @@
             object[] keys = JsonUtil.GetArray(message, "keys");
             bool entitled = !message.ContainsKey("entitled") || JsonUtil.GetBool(message, "entitled");
             int active = 0;
+            List<UIElement> inactiveRows = new List<UIElement>();
             foreach (object item in keys)
             {
                 Dictionary<string, object> key = JsonUtil.AsObject(item);
                 if (key == null) continue;
                 // Revoked and expired keys are left out of the active count, as in the service
-                // key count.
-                if (!JsonUtil.GetBool(key, "revoked") && !JsonUtil.GetBool(key, "expired")) active++;
-                apiKeyListStack.Children.Add(BuildApiKeyRow(key));
-            }
+                // key count, and their rows are held back so they follow every active row.
+                if (!JsonUtil.GetBool(key, "revoked") && !JsonUtil.GetBool(key, "expired"))
+                {
+                    active++;
+                    apiKeyListStack.Children.Add(BuildApiKeyRow(key));
+                }
+                else inactiveRows.Add(BuildApiKeyRow(key));
+            }
+            foreach (UIElement inactiveRow in inactiveRows) apiKeyListStack.Children.Add(inactiveRow);
             if (keys.Length == 0)
             {
                 TextBlock none = LocalizedText("NoApiKeys", muted, 12, false);
@@ -808,13 +814,19 @@
             object[] keys = JsonUtil.GetArray(message, "keys");
             bool entitled = !message.ContainsKey("entitled") || JsonUtil.GetBool(message, "entitled");
             int active = 0;
+            List<UIElement> inactiveRows = new List<UIElement>();
             foreach (object item in keys)
             {
                 Dictionary<string, object> key = JsonUtil.AsObject(item);
                 if (key == null) continue;
-                if (!JsonUtil.GetBool(key, "revoked") && !JsonUtil.GetBool(key, "expired")) active++;
-                serviceKeyListStack.Children.Add(BuildServiceKeyRow(key));
-            }
+                if (!JsonUtil.GetBool(key, "revoked") && !JsonUtil.GetBool(key, "expired"))
+                {
+                    active++;
+                    serviceKeyListStack.Children.Add(BuildServiceKeyRow(key));
+                }
+                else inactiveRows.Add(BuildServiceKeyRow(key));
+            }
+            foreach (UIElement inactiveRow in inactiveRows) serviceKeyListStack.Children.Add(inactiveRow);
             if (keys.Length == 0)
             {
                 TextBlock none = Text("No service listener keys yet.", muted, 12, false);
